When every chapter is unlocked, the map ends up in a state the rest of the game does not expect. The mist stays wherever it was, the camera keeps the bounds of the previous chapter, and the coast icons of the later chapters never switch on. Meanwhile the right-limit query used by the map layout already reports the furthest mist position, so the layout and the visible mist disagree. The map should treat "everything open" as a real final state: move the mist to its last position, update the bounds and show all the icons. It should also answer both questions from one reading of the unlock flags.

Today `UpdateMap` and `GetRightLimit` each create a `SafeNS("BRALATRA_Obj2")`, call `SafeNS.Load()` and walk chapters 2 to 4. The loop stops at the first chapter whose `_unlckch{i}` flag is missing or false. `UpdateMap` then calls `MoveMistAfterChapter(i - 1)`, and `GetRightLimit` returns `i - 2`. The two loops are copies of each other, and apart from what each does with the chapter where it stops, they differ in what happens when the loop runs to the end.

That end case is the problem. When chapters 2, 3 and 4 are all unlocked, `UpdateMap` falls out of the loop without doing anything, as its own comment admits. `GetRightLimit` in that case returns `PositionsPerChapter.Length - 1`, the furthest mist position. The map reads `Mist.PositionsPerChapter[Mist.GetRightLimit()]` to place an icon, so the layout assumes the mist sits at the last position while the mist object was never moved there. The icon loop in `MoveMistAfterChapter` also never runs, so `ChaptersIcons` entries for the later coasts stay inactive. The camera's `CustomBounds` stay at whatever an earlier call left, or are never set at all if the player opens the map for the first time with everything unlocked.

Adding an `else` branch at the end of the `UpdateMap` loop would be the obvious fix, but it would keep two hand-copied loops that must agree on an index. Both methods really ask one question: how far does the run of unlocked chapters go? So I read the flags in one private helper that returns the last consecutively opened chapter, one-based, from 1 up to the last chapter. I name the hard-coded 4 as a constant so the loop bound and the "all open" check cannot drift apart.

`GetRightLimit` then becomes a mapping from that chapter to an index. If fewer than all chapters are open, it returns `opened - 1`. Otherwise it returns `PositionsPerChapter.Length - 1`, exactly as before. I keep the `Length - 1` branch and do not return `opened - 1` for the full case. The result only changes if the array has a different length than four, and the map layout already relies on the current value.

`UpdateMap` no longer needs its own loop. It moves the mist to `GetRightLimit()`, so the mist position and the index the layout reads are the same number by construction. To make that work, the move method takes the zero-based index directly instead of a one-based chapter that it decrements. I rename it to `MoveMist` with an `index` parameter. It is private, so nothing outside depends on the old name, and the doc comment for the parameter has to say it is a `PositionsPerChapter` index. The bounds code stays as it is: it still reads `rootForBounds`, clamps `max.x` to the `Constraint` child after the mist has moved, and sets `UseCustomBounds`. The icon loop compares `index >= i` where it used to compare the decremented `ch`, which is the same value for every partially locked case.

Checking the equivalence with values: suppose chapter 2 is unlocked and chapter 3 is locked. Today `UpdateMap` stops at i = 3, calls `MoveMistAfterChapter(2)`, and that decrements to 1. It places the mist at `PositionsPerChapter[1]` and activates icon 1 but not icon 2, while `GetRightLimit` returns 3 - 2 = 1. Under the new code the helper returns 2 and `GetRightLimit` returns 1. `MoveMist(1)` places the mist at the same position and leaves icon 1 active and icon 2 inactive. The existing menu test that checks exactly this icon pattern should keep passing unchanged. If chapter 2 is locked, the helper returns 1, the index is 0, and the result is identical to today's `MoveMistAfterChapter(1)`.

Now the case that changes: all three flags exist and are true. Today nothing moves, and `GetRightLimit` returns `PositionsPerChapter.Length - 1`, which is 3 for a four-entry array. With the new code the helper returns 4 and `GetRightLimit` returns 3. `MoveMist(3)` puts the mist at `PositionsPerChapter[3]`, recomputes the camera bounds against the moved `Constraint`, and activates every icon from 1 up to `ChaptersIcons.Length - 1` for which `3 >= i` holds. That is the visible difference players get, and it is the one the task asks for.

On edge cases, the `exists` handling stays as it is: a flag counts only when the key exists and the stored value is true, so a missing key still means "locked". The helper still calls `SafeNS.Load()` on each call, just as both methods do now, so a refresh through the `UpdtMap` message still sees fresh data. An empty `PositionsPerChapter` would make the all-open index -1. The map layout already indexes the array with the same value, so the array is probably never empty in a configured scene, and I do not add a silent guard that would hide a misconfiguration. If `ChaptersIcons` is shorter than the index, the loop is bounded by its own length, so nothing new can overflow there.

Callers keep their interface. `GetRightLimit` stays public with the same signature and returns the same value for every combination of flags. `PositionsPerChapter` and `ChaptersIcons` are untouched. The `OnEnable` and `OnDisable` wiring and the delayed first update through the coroutine stay the same.

A test should pin down the fully unlocked case. With `_unlckch2`, `_unlckch3` and `_unlckch4` all set, after the update the mist's local x should equal the last `PositionsPerChapter` entry, every chapter icon from index 1 should be active, and `GetRightLimit` should equal `PositionsPerChapter.Length - 1`. A second case, with chapter 4 left missing, should confirm the mist stops at index 2 and that icon 3, if present, stays off.

@@ -7,6 +7,8 @@
     public GameObject[] ChaptersIcons;
     private UIDraggableCamera _draggableCamera;
     private Transform _constraint;
+    // Последний чаптер карты; дальше его позиции туман не уходит
+    private const int LastChapter = 4;
 
     private void OnEnable()
     {
@@ -30,56 +32,54 @@
 
     private void UpdateMap()
     {
+        // The mist always takes the position GetRightLimit reports, including when every
+        // chapter is open, so the map layout and the mist agree.
+        MoveMist(GetRightLimit());
+    }
+
+    public int GetRightLimit()
+    {
+        var opened = GetLastOpenedChapter();
+
+        // Returns a zero-based index into PositionsPerChapter: chapter 2 locked gives 0,
+        // chapter 3 locked gives 1.
+        if (opened < LastChapter)
+            return opened - 1;
+        // All chapters open: the furthest mist position.
+        return PositionsPerChapter.Length - 1;
+    }
+
+    /// <summary>
+    /// Возвращает номер последнего открытого подряд чаптера (от 1 до LastChapter)
+    /// </summary>
+    private int GetLastOpenedChapter()
+    {
         var safe = new SafeNS("BRALATRA_Obj2");
         SafeNS.Load();
 
-        // Walks chapters 2 to 4 and stops at the first one whose unlock flag is missing or false;
-        // if all are unlocked, the mist does not move.
-        for (int i = 2; i <= 4; i++)
+        // Walks chapters 2 to LastChapter and stops at the first one whose unlock flag is
+        // missing or false.
+        for (int i = 2; i <= LastChapter; i++)
         {
             bool exists;
             // A stored true only counts when the key exists.
             bool final = safe.Get<bool>(String.Format("_unlckch{0}", i), out exists) && exists;
 
             //Если не нашел, значит не создал. Проверяем, не финальный ли это чаптер
-            if (final) continue;
-
-            MoveMistAfterChapter(i - 1);
-            break;
+            if (!final)
+                return i - 1;
         }
-    }
-
-    public int GetRightLimit()
-    {
-        var safe = new SafeNS("BRALATRA_Obj2");
-        SafeNS.Load();
-
-        for (int i = 2; i <= 4; i++)
-        {
-            bool exists;
-            bool final = safe.Get<bool>(String.Format("_unlckch{0}", i), out exists) && exists;
-
-            //Если не нашел, значит не создал. Проверяем, не финальный ли это чаптер
-            if (final) continue;
-
-            // Returns a zero-based index into PositionsPerChapter: chapter 2 locked gives 0,
-            // chapter 3 locked gives 1.
-            return i - 2;
-        }
-        // All chapters open: the furthest mist position.
-        return PositionsPerChapter.Length - 1;
+        return LastChapter;
     }
 
     /// <summary>
     /// Передвигает карту в положение xChapter
     /// </summary>
-    /// <param name="ch">Конечная позиция</param>
-    private void MoveMistAfterChapter(int ch)
+    /// <param name="index">Индекс конечной позиции в PositionsPerChapter, как его возвращает GetRightLimit</param>
+    private void MoveMist(int index)
     {
-        // Converts the one-based chapter to an index, so chapter 1 uses PositionsPerChapter[0].
-        ch--;
         //меняем позицию косынки
-        transform.localPosition = new Vector3(PositionsPerChapter[ch], 0, 0);
+        transform.localPosition = new Vector3(PositionsPerChapter[index], 0, 0);
         //меняем Constraint и выставляем кастомные границы для мепки
         var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_draggableCamera.rootForBounds);
         var max = bounds.max;
@@ -92,6 +92,6 @@
 
         //делаем активными иконки побережий
         for (var i = 1; i < ChaptersIcons.Length; i++)
-            ChaptersIcons[i].SetActive(ch >= i);
+            ChaptersIcons[i].SetActive(index >= i);
     }
 }
